The bridges container can only hand out every bridge group of a type at once. To learn which terminals a given terminal is bridged to, a caller has to build all the groups and search them. We want a direct lookup: the group for one terminal and one bridge type, or an empty result when it has none.

Today the only way to read bridge groups back is `GetBridgesOfType`. It walks every stored pair of the requested type. For each pair whose `m_hF1` is not yet in a group, it runs the recursive `addConnected` search and collects the resulting lists. A caller interested in one terminal therefore pays for rebuilding every group of that type. It also has to scan each returned `ArrayList` for the terminal itself. The connected-component search already exists in `addConnected`, so the missing piece is a public entry point that starts it from a chosen terminal.

I will add a public method that takes a `Function` and a bridge type and returns an `ArrayList`. That matches the element type `GetBridgesOfType` already produces, so callers handle both the same way. The method can seed `addConnected` with the given terminal directly. There is a catch: `addConnected` always adds its starting function to the list, even when no pair touches it. Called unguarded, it would report an unbridged terminal as a one-member group. So I also add a small private check that the terminal appears on either side of some pair of that type. The method returns an empty list otherwise. Filtering the result of `GetBridgesOfType` would also work, but it would do all the work the new method is meant to avoid.

Terminals are compared with `==`, as `addConnected` already does. The lookup therefore means the same thing as the existing grouping. The group has the same members as the one `GetBridgesOfType` would yield for that terminal. The order can differ, because the search starts from the given terminal instead of from the first pair's `m_hF1`. Nothing existing changes: `AddBridgedFunctions`, `GetBridgesOfType` and `GetBridgeTypes` keep their behaviour, and current callers are unaffected.

Example: the stored pairs are A–B and B–C of type 1 and C–D of type 2. Asking for B with type 1 gives a list that starts with B and contains A and C. Today the same answer needs `GetBridgesOfType(1)` plus a search. Asking for D with type 1 gives an empty list, because D appears only in a type-2 pair. Asking for C with type 2 gives C and D. A test should check these three cases, including the empty result for an unbridged terminal.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// Returns the group of terminals of one bridge type that contains the given terminal, starting
+    /// with that terminal, or an empty list when it has no bridge of that type.
+    /// </summary>
+    public ArrayList GetBridgeOfFunction(Eplan.EplApi.DataModel.Function func, int bridgeType)
+    {
+      ArrayList functions = new ArrayList();
+      if (isBridged(func, bridgeType))
+        addConnected(func, functions, bridgeType);
+      return functions;
+    }
+
+    /// <summary>
     /// Recursive search; the Contains checks on vf stop it from looping on cycles. Cost grows with
     /// pairs times group size.
     /// </summary>
@@ -129,6 +141,19 @@
     }
 
     /// <summary>
+    /// True when the terminal is on either side of at least one pair of the given bridge type.
+    /// </summary>
+    private bool isBridged(Eplan.EplApi.DataModel.Function func, int bridgeType)
+    {
+      foreach (BridgedPair bp in s_setBridgedPairs)
+      {
+        if (bp.Type == bridgeType && (func == bp.m_hF1 || func == bp.m_hF2))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Copies the bridge types into an array, keeping the order in which they were first seen.
     /// </summary>
     public Int32[] GetBridgeTypes()
